Loading a folder of images as textures takes one image per frame. Nothing tells the caller how far along it is: whether loading is still going on, how many images the folder holds, or how many are done. For a large folder of pictures the interface can only wait blindly for the callback, with no progress bar and no way to avoid starting a second load on top of the first. The loader should report whether a folder load is running, the folder's image count, how many images are done, and the progress as a fraction.

Today `loadImageFolderAsArray` fills `filesToLoad` with the folder's .png, .jpg and .jpeg paths and stores the callback in `onFolderLoaded`. `call_in_Update_function_TextureLoading` then dequeues one path per call and reads it into a texture. Once the queue is empty it clears `onFolderLoaded` and calls the callback with the array. All of this state is private. A caller has no way to tell that anything is going on. The queue shrinks as work is done, but the starting length is never kept, so even the loader itself cannot give a fraction.

The gap is one missing number: the count at the start. I store it in a new private `totalToLoad` when the queue has been filled. Everything else follows from it. `folderImagesProcessed` is `totalToLoad - filesToLoad.Count`. `folderLoadingProgress` divides that by the total. `isLoadingFolder` is simply `onFolderLoaded != null`, which is exactly the span between the start call and the callback, or until `releaseVideo` drops the load.

I could count `loadedTextures` instead, but a file that fails `LoadImage` is logged and skipped. It never reaches that list, so progress measured that way would stall short of 1 for a folder with a broken file. Counting dequeued paths means a bad file still moves the progress forward, and the property's comment says it counts images read "whether they loaded or not". A running counter incremented in the Update method would also work, but it duplicates what the queue length already tells us and adds one more thing to reset.

There are two edge cases I want to pin down. First, an empty or missing folder: `totalToLoad` is 0, and dividing by zero is not an option. While its callback is still pending, progress is 0. After that, or when nothing was ever started, it is 1, meaning "nothing left to do". Second, the last frame: once the final file has been dequeued, progress is already 1, but `isLoadingFolder` stays true for one more Update call until the callback runs. I state both cases in the doc comment so a progress bar does not close too early by checking progress alone. Starting a new folder while one is pending already clears the queue, and it now also resets the total. `releaseVideo` sets `totalToLoad` back to 0 so the counters do not describe a load that was dropped.

Here is an example. A folder holds a.png, b.jpg and notes.txt. Under the present code, a caller sees nothing for two frames and then gets two textures on the third. With the new lines, right after the start call `isLoadingFolder` is true, `folderImageCount` is 2 and progress is 0. After the first Update, processed is 1 and progress is 0.5. After the second, processed is 2 and progress is 1.0, with loading still true. After the third, the callback gets its array and `isLoadingFolder` turns false. If b.jpg is corrupt, the numbers are the same, but the array holds one texture.

Nothing existing changes. The load call with the house plan path and size 256, the per-frame call, the gallery call and `releaseVideo` keep their signatures and their results. The new members are static read-only properties named in the file's lower-camel style. The summary of `loadImageFolderAsArray` gains a sentence pointing to the progress, and the summary of `releaseVideo` now also mentions the reset.

A test should load a temporary folder with two images and a text file, then check the count of 2. It should step the Update call and check progress 0, 0.5 and 1 with loading still true, then loading false after the callback. An empty folder should give progress 0 while pending and 1 afterwards. Calling `releaseVideo` mid-load should leave loading false and the count 0.

The Android gallery path is untouched. It hands the result to a named object's method and never goes through the queue, so it has no progress to report.

@@ -21,11 +21,12 @@
     private static int maxSize;
     private static bool useBilinear;
     private static bool dontResizeIfSmaller;
+    private static int totalToLoad;
 
     /// <summary>
     /// Starts loading every .png, .jpg and .jpeg of the folder. Each is scaled up or down to size on its longer
     /// side through imgEdit.resize (a smaller one stays if dontResizeSmaller); when all are loaded, onFinish gets
-    /// them as a Texture2D[].
+    /// them as a Texture2D[]. While it runs, folderLoadingProgress and the counters below tell how far it is.
     /// </summary>
     public static void loadImageFolderAsArray(string path, ICallable onFinish, int size, bool bilinear, bool dontResizeSmaller)
     {
@@ -41,10 +42,42 @@
                 if (ext == ".png" || ext == ".jpg" || ext == ".jpeg") filesToLoad.Enqueue(f);
             }
         }
+        totalToLoad = filesToLoad.Count;
         onFolderLoaded = onFinish;
         maxSize = size;
         useBilinear = bilinear;
         dontResizeIfSmaller = dontResizeSmaller;
+    }
+
+    /// <summary>True from loadImageFolderAsArray until its callback has been called or releaseVideo drops it.</summary>
+    public static bool isLoadingFolder
+    {
+        get { return onFolderLoaded != null; }
+    }
+
+    /// <summary>Number of images of the current (or last) folder.</summary>
+    public static int folderImageCount
+    {
+        get { return totalToLoad; }
+    }
+
+    /// <summary>Number of images of the current (or last) folder already read, whether they loaded or not.</summary>
+    public static int folderImagesProcessed
+    {
+        get { return totalToLoad - filesToLoad.Count; }
+    }
+
+    /// <summary>
+    /// Share of the folder's images already read, from 0 to 1. It is 1 when no image is left to read,
+    /// even during the frame before the callback; an empty folder gives 0 until its callback has run.
+    /// </summary>
+    public static float folderLoadingProgress
+    {
+        get
+        {
+            if (totalToLoad == 0) return isLoadingFolder ? 0f : 1f;
+            return (float)folderImagesProcessed / totalToLoad;
+        }
     }
 
     /// <summary>Loads the next image of the folder; must be called every frame.</summary>
@@ -83,11 +116,12 @@
         activity.Call("loadImageFromGallery", gameObjectName, funcName);
     }
 
-    /// <summary>Drops the images still queued and those loaded so far.</summary>
+    /// <summary>Drops the images still queued and those loaded so far, and resets the progress counters.</summary>
     public static void releaseVideo()
     {
         filesToLoad.Clear();
         loadedTextures.Clear();
         onFolderLoaded = null;
+        totalToLoad = 0;
     }
 }
